Advance pay status conversion has two gaps. The Approved case reads the UTC clock twice. If the clock moves past the release date between the two reads, a pay that does have a release date fails with "release date not found". Callers also cannot classify against a fixed instant, such as a report date or one moment for a whole batch.

Filtering is lossy too. Mapping a filter status back yields only one domain status, so a filter on New misses Cancelled pays.

Wanted: conversion against a caller-supplied instant, a way to get every domain status a filter status covers, and a way to test whether one pay matches a filter.

Today `ConvertAdvancePayStatus` takes a domain status and an optional release date and returns a filter status. For Approved it evaluates `releaseOn <= DateTime.UtcNow` and, if that fails, `releaseOn > DateTime.UtcNow`, falling into the `AdvancePay_Er0015_ReleaseDateNotFound` throw when neither holds. The two conditions each read the clock separately. With a non-null release time T, the first read can give a moment just before T, so the first test fails. The second read can give a moment at or after T, so the second test fails as well. The method then throws the "release date not found" error for a pay whose release date is present. The window is tiny, but the result is wrong and the message misleads, and it can only happen because the clock is read twice.

The second weakness is that the clock cannot be supplied at all. The method always compares with the moment of the call. A caller that classifies many pays in one pass gets each compared against a slightly different instant. A report that wants to show statuses as of a given date has no way to ask for that. Tests have to build release dates relative to `DateTime.UtcNow` and hope a day of margin is enough, which is exactly what the existing tests do with `AddDays(-1)` and `AddDays(1)`.

I want one instant to decide the Approved split, and that instant to be something the caller can pass. I add an overload with a third parameter, `asOfUtc`, that holds the whole switch. The existing two-argument method becomes a thin wrapper that reads `DateTime.UtcNow` once and hands it on. Every current caller keeps compiling and keeps getting the same answer for any release date not sitting right on the edge. Undefined statuses still reach the default branch of the same switch and throw `AdvancePay_Er0016_StatusConvertionIssue`. An Approved status with a null `releaseOn` still throws `AdvancePay_Er0015_ReleaseDateNotFound`.

Inside the Approved case I check for null first and throw. Then a single comparison `releaseOn.Value <= asOfUtc` picks Approved, and anything else picks InFnF. With one instant and one comparison there is no third outcome. The throw can now only mean what its code says. I keep the existing treatment of `DateTimeKind`: both values are compared as they stand and read as UTC. Converting Local values would change results for current callers, and nothing asks for that here. I update the comment beside the branch so it talks about `asOfUtc` instead of `DateTime.UtcNow`.

Two examples show the new behaviour. Take Approved with `releaseOn` at 11:00 and `asOfUtc` at 12:00: 11:00 ≤ 12:00, so the result is Approved, as the old doc example says. With `releaseOn` at 13:00 and the same instant, the result is InFnF. Now take the edge case with `releaseOn` equal to the instant, say 12:00 against 12:00. The comparison is inclusive, so the result is Approved. The old code agreed when its first clock read landed on or after 12:00. When the first read was before 12:00 and the second at or after, it threw instead. Under the new lines that pay is always classified and never throws.

The reverse direction is the other gap. `ConvertAdvancePayStatusBack` maps New to Rejected alone, and a comment in the forward method already admits that Rejected and Cancelled both become New. Anyone building a query from a selected filter status with the back-conversion filters on a single domain status. Choosing New finds rejected pays and silently drops cancelled ones. Approved and InFnF both collapse to Approved, which is correct for the domain status. But it leaves the release-date split to the caller to redo by hand.

I could change `ConvertAdvancePayStatusBack` to return more than one value, but its callers rely on getting a single `AdvancePayStatusEnum`. One test round-trips statuses through it and expects the exact status back, and another expects InFnF to give Approved. So that method stays as it is, and I only extend its summary to point at the fuller alternative. I add a separate method that returns every domain status a filter status covers. Draft, InDispute, Paid and Liquidated each give their namesake. New gives Rejected and Cancelled. Approved and InFnF each give Approved. An undefined filter value throws the same `AdvancePay_Er0016_StatusConvertionIssue` as the back-conversion, so both directions fail the same way.

For its return type I use a plain array built fresh on each call. That needs no new import and lets a caller use it directly in an in-memory or query-side contains test. Because every call builds its own array, a caller who mutates it cannot corrupt a shared table. The cost of allocating a one- or two-element array per call is negligible next to the query it feeds.

The status set alone cannot separate Approved from InFnF, because only the release date does that. So I also add a membership check. It takes a domain status, a release date, a filter status and an instant, and says whether the pay falls under that filter. The straightforward version compares the forward conversion with the filter status. That has one unpleasant side effect. An Approved pay with no release date would throw even when the filter is Paid or Draft, where no date could ever make it match. So the check first looks up the filter's status set, which also validates the filter value. If the pay is Approved and Approved is not in that set, it returns false without touching the release date. In every other case it delegates to the three-argument conversion. Undefined domain statuses therefore still throw `AdvancePay_Er0016_StatusConvertionIssue`, and an Approved pay filtered on Approved or InFnF without a release date still throws the release-date error. That case is a genuinely broken record for that filter.

As a worked example of the membership check, take a Cancelled pay, any release date, filter New. The set for New contains Cancelled. Conversion gives New, which equals the filter, so the result is true. Under the old approach of converting New back, the query would have looked for Rejected only and missed it. Next, take an Approved pay with `releaseOn` at 13:00, filter Approved, instant 12:00. The set contains Approved, so the check converts. The conversion yields InFnF, which is not Approved, so the result is false. The same pay with filter InFnF gives true.

The file header and the class summary both describe behaviour that changes. The header says the reverse mapping works from the filter status alone; that remains true of `ConvertAdvancePayStatusBack`, but the file now also offers the expansion, so I say so. The class summary claims every method is a pure switch except `ConvertAdvancePayStatus`, which reads the clock. After this change only the two-argument overload reads the clock, and it reads it once. The new set method is a pure switch, and the membership check is pure apart from the exceptions it passes on. The Rejected and Cancelled comment in the forward switch stays accurate, and I extend it to mention that the expansion lists both. The reimbursement data-source mappers are one-to-one already and need nothing.

Tests should pin down several things. The three-argument overload at the inclusive edge: `releaseOn` equal to `asOfUtc` gives Approved, and one tick later gives InFnF. The two-argument overload still gives the same results the existing tests expect. Expanding New gives exactly Rejected and Cancelled. Expanding an undefined filter throws `CustomBusinessException`. For membership: Approved with a null release date and filter Paid returns false rather than throwing. Approved with a null release date and filter InFnF throws. An undefined domain status throws. Cancelled matches New.

@@ -3,6 +3,10 @@
  * pay status maps to a filter status, using the release date as a second input. It maps back from
  * the filter status alone, so the round trip does not restore every value. Reimbursement data
  * sources map one to one over seven named cases. Any value without a case throws.
+ *
+ * The advance pay conversion can also be pinned to a caller-supplied instant, and a filter status
+ * can be expanded into every domain status it covers, so that a filter on New finds Cancelled pays
+ * as well as Rejected ones and a single pay can be tested against a filter status.
  */
 using System;
 using ZENVELIX.Common.Exceptions;
@@ -13,19 +17,30 @@
 namespace ZENVELIX.CompBenefitsSvc
 {
     /// <summary>
-    /// Holds no state. Every method is a pure switch except ConvertAdvancePayStatus, which also
-    /// reads the current UTC clock.
+    /// Holds no state. Every method is pure except the two-argument ConvertAdvancePayStatus, which
+    /// reads the current UTC clock once and passes it to the overload that takes the instant.
     /// </summary>
     public static class AutoMapperHelperForEnums
     {
         #region AdvancePay
 
         /// <summary>
+        /// Converts against the current UTC clock. The clock is read once, so the Approved split
+        /// always compares releaseOn with a single instant.
+        /// </summary>
+        public static AdvancePayFilterStatusEnum ConvertAdvancePayStatus(AdvancePayStatusEnum payStatusEnum, DateTime? releaseOn)
+        {
+            return ConvertAdvancePayStatus(payStatusEnum, releaseOn, DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// Draft, Paid, Liquidated and InDispute keep their names. Approved splits on releaseOn: a
-        /// release time at or before now gives Approved, and a later one gives InFnF. Example: with
-        /// now at 12:00, a releaseOn of 11:00 gives Approved and one of 13:00 gives InFnF.
-        /// </summary>
-        public static AdvancePayFilterStatusEnum ConvertAdvancePayStatus(AdvancePayStatusEnum payStatusEnum, DateTime? releaseOn)
+        /// release time at or before asOfUtc gives Approved, and a later one gives InFnF. Example:
+        /// with asOfUtc at 12:00, a releaseOn of 11:00 gives Approved and one of 13:00 gives InFnF.
+        /// Passing asOfUtc lets a caller classify a whole batch, or a report date, against one
+        /// fixed instant.
+        /// </summary>
+        public static AdvancePayFilterStatusEnum ConvertAdvancePayStatus(AdvancePayStatusEnum payStatusEnum, DateTime? releaseOn, DateTime asOfUtc)
         {
             switch (payStatusEnum)
             {
@@ -33,21 +48,20 @@
                     return AdvancePayFilterStatusEnum.Draft;
 
                 case AdvancePayStatusEnum.Approved:
-                    // The comparison is against DateTime.UtcNow and ignores DateTimeKind, so
-                    // releaseOn is read as UTC. An Approved pay with a null releaseOn falls
-                    // through to the throw below.
-                    if (releaseOn != null && releaseOn <= DateTime.UtcNow)
+                    // The comparison is against the single asOfUtc instant and ignores
+                    // DateTimeKind, so releaseOn and asOfUtc are both read as UTC. An Approved
+                    // pay with a null releaseOn throws; any other releaseOn gives one of the two.
+                    if (releaseOn == null)
                     {
-                        return AdvancePayFilterStatusEnum.Approved;
+                        throw new CustomBusinessException("CompBenefitsSvc:AdvancePay_Er0015_ReleaseDateNotFound");
                     }
-                    else if (releaseOn != null && releaseOn > DateTime.UtcNow)
-                    {
-                        return AdvancePayFilterStatusEnum.InFnF;
-                    }
-                    else { throw new CustomBusinessException("CompBenefitsSvc:AdvancePay_Er0015_ReleaseDateNotFound"); }
+
+                    return releaseOn.Value <= asOfUtc
+                        ? AdvancePayFilterStatusEnum.Approved
+                        : AdvancePayFilterStatusEnum.InFnF;
 
                 // Rejected and Cancelled both become New, so the filter status cannot tell them
-                // apart.
+                // apart. GetAdvancePayStatusesForFilterStatus lists both for New.
                 case AdvancePayStatusEnum.Rejected:
                 case AdvancePayStatusEnum.Cancelled:
                     return AdvancePayFilterStatusEnum.New;
@@ -71,7 +85,8 @@
         /// <summary>
         /// Reverse of ConvertAdvancePayStatus, taking no date. New comes back as Rejected, so a
         /// Cancelled pay converted out and back returns as Rejected. Approved and InFnF both return
-        /// Approved.
+        /// Approved. To find every domain status a filter status covers, use
+        /// GetAdvancePayStatusesForFilterStatus instead.
         /// </summary>
         public static AdvancePayStatusEnum ConvertAdvancePayStatusBack(AdvancePayFilterStatusEnum filterStatusEnum)
         {
@@ -101,6 +116,60 @@
             }
         }
 
+        /// <summary>
+        /// Lists every domain status that ConvertAdvancePayStatus can turn into filterStatusEnum.
+        /// New covers both Rejected and Cancelled, which ConvertAdvancePayStatusBack cannot express.
+        /// Approved and InFnF both list Approved, since only the release date separates them. A new
+        /// array is returned on each call.
+        /// </summary>
+        public static AdvancePayStatusEnum[] GetAdvancePayStatusesForFilterStatus(AdvancePayFilterStatusEnum filterStatusEnum)
+        {
+            switch (filterStatusEnum)
+            {
+                case AdvancePayFilterStatusEnum.Draft:
+                    return new[] { AdvancePayStatusEnum.Draft };
+
+                case AdvancePayFilterStatusEnum.New:
+                    return new[] { AdvancePayStatusEnum.Rejected, AdvancePayStatusEnum.Cancelled };
+
+                case AdvancePayFilterStatusEnum.Approved:
+                case AdvancePayFilterStatusEnum.InFnF:
+                    return new[] { AdvancePayStatusEnum.Approved };
+
+                case AdvancePayFilterStatusEnum.InDispute:
+                    return new[] { AdvancePayStatusEnum.InDispute };
+
+                case AdvancePayFilterStatusEnum.Paid:
+                    return new[] { AdvancePayStatusEnum.Paid };
+
+                case AdvancePayFilterStatusEnum.Liquidated:
+                    return new[] { AdvancePayStatusEnum.Liquidated };
+
+                default:
+                    throw new CustomBusinessException("CompBenefitsSvc:AdvancePay_Er0016_StatusConvertionIssue");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pay with the given status and release date falls under filterStatusEnum
+        /// as of asOfUtc. An Approved pay is only checked against its release date when the filter
+        /// is Approved or InFnF, so a missing release date does not throw for other filters. An
+        /// undefined filter or pay status throws as the conversions do.
+        /// </summary>
+        public static bool IsAdvancePayInFilterStatus(AdvancePayStatusEnum payStatusEnum, DateTime? releaseOn, AdvancePayFilterStatusEnum filterStatusEnum, DateTime asOfUtc)
+        {
+            // Throws for an undefined filter status before anything else is looked at.
+            var candidates = GetAdvancePayStatusesForFilterStatus(filterStatusEnum);
+
+            if (payStatusEnum == AdvancePayStatusEnum.Approved && Array.IndexOf(candidates, payStatusEnum) < 0)
+            {
+                // No release date could make this pay match, so it is not consulted.
+                return false;
+            }
+
+            return ConvertAdvancePayStatus(payStatusEnum, releaseOn, asOfUtc) == filterStatusEnum;
+        }
+
         #endregion AdvancePay
 
         #region Reimbursement
